The splash paint code works out the frame around the image by repeating the BORDER_SIZE arithmetic on every coordinate. It also frees the brush and image by hand, so they are never released if drawing throws. Simplify it, keeping the drawn output exactly the same.

OnPaint loads the splash image and centres it by computing x and y. It creates a SolidBrush in the focused background colour and fills a rectangle. That rectangle is spelled out as four separate expressions: x and y minus Constants.BORDER_SIZE, and the width and height plus twice Constants.BORDER_SIZE. The image is drawn over the fill, and then borderColor.Dispose() and image.Dispose() are called one after the other. The frame is really one idea, the image bounds grown by the border on every side, but it is written out by hand. The two Dispose calls are skipped if FillRectangle or DrawImage throws.

I want to build one Rectangle from x, y and the image size, then call Inflate with Constants.BORDER_SIZE for both axes. Inflate moves the left and top edges out by that amount and adds twice that amount to the width and height. That is exactly what the four expressions do now, so FillRectangle gets the same area. The image and the brush go into using blocks, which removes both Dispose calls and frees them even when drawing fails. I am not caching the image across paints. That would change when the resource is loaded and released, which is a different concern from tidying this method.

DrawImage keeps its (image, x, y) form. Passing the Rectangle instead would tell GDI+ to scale the image to that size, which could differ from the current unscaled draw, so I leave it as it is. The brush is now created before x and y are computed. Nothing depends on that order. The comments are reworded to describe the inflated frame, and the example in the centring comment stays as it is.

As an example, take a form 240 wide and an image 200 wide. Suppose BORDER_SIZE were 2. Today the fill's left edge is 20 - 2 = 18 and its width is 200 + 4 = 204. After inflating, the rectangle that starts at 20 with width 200 has X 18 and Width 204, the same values. The vertical axis works the same way. A check should confirm that the filled frame and the image position are unchanged for a few form and image sizes.

@@ -41,21 +41,21 @@
         {
             Graphics g = e.Graphics;
 
-            Image image = Properties.Resources.splash;
+            using (Image image = Properties.Resources.splash)
+            using (SolidBrush borderColor = new SolidBrush(Constants.BACKGROUD_FOCUSED_COLOR_FORM))
+            {
+                // The image is centred; with a form 240 wide and an image 200 wide, x is 20.
+                int x = (this.Width - image.Width) / 2;
+                int y = (this.Height - image.Height) / 2;
 
-            // The image is centred; with a form 240 wide and an image 200 wide, x is 20.
-            int x = (this.Width - image.Width) / 2;
-            int y = (this.Height - image.Height) / 2;
+                // The frame is the image bounds grown by BORDER_SIZE on every edge, so that it
+                // shows once the image is drawn over it.
+                Rectangle frame = new Rectangle(x, y, image.Width, image.Height);
+                frame.Inflate(Constants.BORDER_SIZE, Constants.BORDER_SIZE);
 
-            SolidBrush borderColor = new SolidBrush(Constants.BACKGROUD_FOCUSED_COLOR_FORM);
-
-            // The fill extends BORDER_SIZE beyond every edge of the image so that a frame shows
-            // once the image is drawn over it.
-            g.FillRectangle(borderColor, x - Constants.BORDER_SIZE, y - Constants.BORDER_SIZE,
-                image.Width + Constants.BORDER_SIZE * 2, image.Height + Constants.BORDER_SIZE * 2);
-            g.DrawImage(image, x, y);
-            borderColor.Dispose();
-            image.Dispose();
+                g.FillRectangle(borderColor, frame);
+                g.DrawImage(image, x, y);
+            }
         }
 
         /// <summary>
